A trend view's grid is always printed from one fixed layout file. The code that creates the print object has no say in this, so a print with, say, fewer columns or different widths means altering the standard layout for every trend view printout. It should be possible to choose a different layout file when the print object is created. Where no layout is chosen, or an empty one is given, the standard layout must still be used, so that existing printouts stay exactly as they are and the present way of creating the object keeps working.

The choice of layout sits in the middle of GetContent. There the PrintParameters are built from the working context, the core object and a string literal that names the layout file, and the PrintSupporter then works from those parameters. Nothing the creator passes in reaches that third argument: the constructor takes a working context, a print object and a target meta, hands all three to the base class and sets m_MustPrint. The layout is therefore a constant of the class, although it reads like a parameter of the print.

The cost is that there is only one way to vary the printed grid, which is to alter the standard layout file itself, and that changes every trend view printout at once. A caller who wants a narrower variant for one purpose has nowhere to say so. The grid support already accepts the layout as an argument, so what is missing is only a path from the creator of the object to that argument.

I considered putting the layout on GetContent, since that is where it is used. That method is an override and its signature belongs to the base class, so an extra parameter there would not be part of the override, and code working through the base type could not reach it. A settable property would work, but it would allow the layout to change between creation and printing, and a creator could forget to set it. The layout is a fixed fact about one print, like the working context and the target meta, so it belongs with them in the constructor and can be held in a readonly field.

The print manager creates this object with exactly three arguments, so that constructor has to stay. I keep it with the same signature and let it forward to a new four-argument constructor, passing the standard layout. An optional parameter on the single constructor would also compile for that caller, but two explicit constructors keep the existing signature in place and give each one its own description. The setting of m_MustPrint stays in the constructor that does the work, so both routes still run it.

The literal moves into a private constant, DefaultGridLayoutFile, with its value unchanged character for character. That matters because the name presumably has to match a file that is deployed with the program. With the constant, the three-argument constructor and the fallback refer to the same value, and GetContent no longer knows any file name; it just uses m_GridLayoutFile.

The edge case worth deciding is a missing layout name. A creator may well take the name from somewhere that can be blank, and passing null or an empty string on to the grid support would probably fail only during printing, after the subsection caption has already been added to the document. Throwing in the constructor is the alternative, but the base constructor has run by then and the caller would have no object to dispose. Treating null or empty as "no special choice" gives the standard printout, which is the sensible reading, and I state it in the parameter description. A name that is not blank but does not match any layout is passed through as given; how the grid support reacts to that still has to be checked, and I do not try to guess it here.

Two examples show the difference. Creating the object with three arguments gives PrintParameters the standard layout name today, and it gives the same name afterwards, by way of the constant and the field. Creating it with a fourth argument of "TrendView-Compact.xml" does not compile today, because no such constructor exists; afterwards that exact string is what PrintParameters receives. With a fourth argument of "" the field holds the standard name, the same as in the three-argument case.

Some comments have to follow. The opening description says the grid is rendered from a layout file, and it should now say who decides which one. The summary of the three-argument constructor should mention that it means the standard layout, otherwise the two constructors are hard to tell apart. The comment in GetContent speaks of the named layout file, which should now point to the layout chosen at creation. The core object remains the source of the grid, and the caption is still added ahead of it.

A test should pin down which layout name reaches the print parameters in four cases: the three-argument constructor, a specific name, null and an empty string. The first, third and fourth must all give the standard name, and the second must give the string unchanged. Since the parameters are created inside GetContent, such a test probably needs a working context to print with; failing that, printing one trend view with the standard layout and one with a variant covers the same ground by hand.

@@ -1,6 +1,7 @@
 /*
  * Produces the printed section for a trend view: a subsection titled with the caller's caption,
  * followed by the trend view's data grid, which the grid print support renders from a layout file.
+ * The standard layout file is used unless the creator of the object chooses another one.
  * The print manager reads the heading from GetHeaderFormatString and appends the resource name. It
  * passes the result to GetContent as the caption and then disposes the object.
  */
@@ -24,14 +25,43 @@
     class ESPPOTrendView : ESPPrintObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ESPPOTrendView"/> class.
+        /// The layout file for the grid if the creator does not choose another one.
+        /// </summary>
+        private const string DefaultGridLayoutFile = @"Welrator-FunctionCharts-TrendView-Grid.xml";
+
+        /// <summary>
+        /// The layout file this object prints its grid with, never null or empty.
+        /// </summary>
+        private readonly string m_GridLayoutFile;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ESPPOTrendView"/> class
+        /// that prints the grid with the standard layout file.
         /// </summary>
         /// <param name="workingContext">the working context</param>
         /// <param name="printObject">the element for printing</param>
         /// <param name="targetMeta">the target meta</param>
         public ESPPOTrendView(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta)
+            : this(workingContext, printObject, targetMeta, DefaultGridLayoutFile)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ESPPOTrendView"/> class
+        /// that prints the grid with the given layout file.
+        /// </summary>
+        /// <param name="workingContext">the working context</param>
+        /// <param name="printObject">the element for printing</param>
+        /// <param name="targetMeta">the target meta</param>
+        /// <param name="gridLayoutFile">the name of the layout file for the grid;
+        /// null or empty selects the standard layout file</param>
+        public ESPPOTrendView(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta, string gridLayoutFile)
             : base(workingContext, printObject, targetMeta)
         {
+            // A blank name means that no special layout was chosen, so the print falls back to
+            // the standard one instead of handing the blank name to the grid print support.
+            m_GridLayoutFile = string.IsNullOrEmpty(gridLayoutFile) ? DefaultGridLayoutFile : gridLayoutFile;
+
             // MustPrint is not overridden, so the manager's MustPrint check always passes once
             // this object has been created.
             m_MustPrint = true;
@@ -58,9 +88,9 @@
             // in the document.
             contentDocument.AddClientContentItem(cs);
 
-            // The grid is built from the core object, not the domain object, using the named
-            // layout file.
-            IPrintParameters pp = new PrintParameters(this.m_WorkingContext, this.CoreObject, @"Welrator-FunctionCharts-TrendView-Grid.xml");
+            // The grid is built from the core object, not the domain object, using the layout
+            // file chosen when this object was created.
+            IPrintParameters pp = new PrintParameters(this.m_WorkingContext, this.CoreObject, this.m_GridLayoutFile);
             IPrintSupporter print = new PrintSupporter(pp);
             print.DomainGridPrintContentExtractor.GetContent(this.CoreObject, contentDocument, eventLogger);
 
